Downloading a package gives the caller nothing until the whole file is in memory. On a slow connection or with a large package, a tool built on this client can only show a spinner, and its user cannot tell a slow transfer from a stuck one. Let a caller of the package download optionally receive the bytes received so far and, when the server states it, the total size, while the transfer is running. Calls that do not ask for progress must behave exactly as today, and the returned stream must still be complete and positioned at its start.

DownloadPackageAsync builds its route and hands it to DownloadAsync, which awaits GetAsync, checks the status, copies the content into a MemoryStream and rewinds it. The caller gets a task and, at the end, a stream. Nothing between those two moments tells it how far the transfer has come, so a user interface on top has no number to show.

The cause sits deeper than the copy. GetAsync without a completion option uses ResponseContentRead, so HttpClient has pulled the entire body into its own buffer before the await completes. The CopyToAsync that follows only moves bytes from one memory buffer to another. If I merely replaced that copy with a counting loop, every report would arrive in a burst after the network work is finished, which is worse than useless for a progress bar. Real progress needs ResponseHeadersRead, so that the loop itself pulls the body off the connection.

That option has side effects, so I do not want to switch everybody to it. HttpClient.Timeout then covers only the wait for the headers, and a connection that breaks during the body can surface as an IOException from the stream instead of the HttpRequestException that HttpClient raises while buffering. I therefore choose the completion option by whether a progress listener was passed. With null I pass ResponseContentRead explicitly, which is what the shorter GetAsync overload means anyway, and the same CopyToAsync call runs as now. Only callers who opt in see the streaming behaviour, and the remarks on the method tell them to bound the transfer with their token.

I considered linking a second cancellation source to HttpClient.Timeout so that the body stays under the same limit. I decide against it: someone who asks for progress is most likely facing a long transfer, and a fixed ceiling on the whole download would abort a transfer that is visibly advancing. The token already goes into every read, so the caller can decide when to give up.

The listener is an IProgress from the standard library, carrying a tuple of the bytes received and a nullable total. A plain count would save a little typing, but then no caller could compute a percentage, although the response often knows the answer. The total comes from Content-Length and is null when that header is absent, for instance with a chunked reply. I pass the null through instead of inventing a zero, because zero is a legitimate size. A tuple with named elements seems enough here; a dedicated type for two numbers would be one more thing to maintain.

The parameter goes last, after the cancellation token, with a default of null. DaxLibClient calls DownloadPackageAsync with three positional arguments, and that call has to keep compiling and mean the same. Since it passes no listener, its own users will see no progress until that class forwards one, which is a separate step. Icon downloads also go through DownloadAsync, and readme downloads probably do too; both are normally small, so I leave their signatures alone and let the private method's default cover them.

Take a package of 200,000 bytes sent with a Content-Length. Under the present lines the caller hears nothing, then receives a stream of 200,000 bytes at position 0. Under the new ones, with a listener and assuming each read fills the 81,920 byte buffer, the reports are 0, 81,920, 163,840 and 200,000, each with a total of 200,000, and the stream is the same. Network reads often return less than a full buffer, so in practice there will be more reports with smaller steps, still rising and still ending at 200,000.

The edges follow from the loop. The first report, with zero bytes, goes out before any read, so a display can size itself or switch to an indeterminate bar straight away. An empty body with a Content-Length of 0 yields exactly that one report, zero of zero, and an empty stream. A failed status still throws from EnsureSuccessStatusCode, and since the helper runs after it, the listener hears nothing about an error page. Cancellation between or during reads ends the task without a stream, and the response is disposed by its using declaration.

The rewind stays after both branches, because the counting loop leaves the position at the end just as CopyToAsync does. The opening comment of the file speaks about how downloads are copied, so it should mention the streamed case too. The buffer size gets a named constant, since it also sets the largest step between two reports and deserves a word of explanation.

Tests should use a stub message handler. One should pin the reports for a body of known length: first zero, then rising counts, the last equal to the total, and a stream that reads back the same bytes from the start. Another should use content without a length and expect a null total throughout. A third should return a 404 and expect HttpRequestException with no reports. The most telling one serves a body stream that blocks halfway and checks that a report arrives before it is released; that is the case a counting loop over a buffered response would fail. The listener in these tests should record synchronously, because Progress posts its callbacks and can blur their order.

@@ -3,9 +3,11 @@
  * over the injected HttpClient, building each route with RegistryRoutes. JSON replies go through
  * the static GetJsonAsync, which QueryClient shares, and are read with web defaults (camelCase
  * names, case-insensitive matching). Downloads copy the whole body into a MemoryStream, so callers
- * read it after the response is disposed. A non-success status throws HttpRequestException from
- * EnsureSuccessStatusCode before anything is read.
+ * read it after the response is disposed. A package download can report its progress; its body is
+ * then streamed from the connection instead of being buffered by HttpClient first. A non-success
+ * status throws HttpRequestException from EnsureSuccessStatusCode before anything is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -27,6 +29,12 @@
         /// cached serializer metadata.
         /// </summary>
         internal static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Read size of a download that reports progress, and so the largest step between two
+        /// reports.
+        /// </summary>
+        private const int ProgressBufferSize = 81920;
 
         private readonly HttpClient _httpClient;
 
@@ -50,8 +58,14 @@
         /// The download, icon and readme routes add a suffix to the metadata route, e.g.
         /// "v1/packages/x/1.0.0/download".
         /// </summary>
-        public Task<Stream> DownloadPackageAsync(PackageId packageId, PackageVersion packageVersion, CancellationToken cancellationToken)
-            => DownloadAsync(RegistryRoutes.Package(packageId, packageVersion) + "/download", cancellationToken);
+        /// <remarks>
+        /// When given, <paramref name="progress"/> gets the bytes received so far and the total
+        /// size, which is null if the server does not state it. HttpClient.Timeout then covers only
+        /// the wait for the headers, so the token has to bound the transfer, and a connection lost
+        /// during the body can surface as an IOException.
+        /// </remarks>
+        public Task<Stream> DownloadPackageAsync(PackageId packageId, PackageVersion packageVersion, CancellationToken cancellationToken, IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
+            => DownloadAsync(RegistryRoutes.Package(packageId, packageVersion) + "/download", cancellationToken, progress);
 
         public Task<Stream> DownloadPackageIconAsync(PackageId packageId, PackageVersion packageVersion, CancellationToken cancellationToken)
             => DownloadAsync(RegistryRoutes.Package(packageId, packageVersion) + "/icon", cancellationToken);
@@ -62,16 +76,43 @@
         /// <summary>
         /// The whole body is read into memory, so the returned stream outlives the response.
         /// </summary>
-        private async Task<Stream> DownloadAsync(string route, CancellationToken cancellationToken)
+        private async Task<Stream> DownloadAsync(string route, CancellationToken cancellationToken, IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
         {
-            using var response = await _httpClient.GetAsync(route, cancellationToken).ConfigureAwait(false);
+            // ResponseContentRead returns only once the whole body has arrived, too late to report
+            // anything, so a listener switches to reading the body as it comes in.
+            var completion = progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await _httpClient.GetAsync(route, completion, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             var content = new MemoryStream();
-            await response.Content.CopyToAsync(content).ConfigureAwait(false);
+            if (progress is null)
+                await response.Content.CopyToAsync(content).ConfigureAwait(false);
+            else
+                await CopyWithProgressAsync(response.Content, content, progress, cancellationToken).ConfigureAwait(false);
             // Rewound after the copy, which leaves the position at the end; without this the
             // caller would read zero bytes.
             content.Position = 0;
             return content;
+        }
+
+        /// <summary>
+        /// Reports once before the first read, so the caller learns the total size early, and then
+        /// after every read.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(HttpContent source, Stream destination, IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+        {
+            var totalBytes = source.Headers.ContentLength;
+            var bytesReceived = 0L;
+            progress.Report((bytesReceived, totalBytes));
+
+            using var stream = await source.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[ProgressBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                bytesReceived += read;
+                progress.Report((bytesReceived, totalBytes));
+            }
         }
 
         internal static async Task<T> GetJsonAsync<T>(HttpClient httpClient, string route, CancellationToken cancellationToken)
